The Lob's stamina move ends on the same tick that its last ally gets the buff, so the Lob drops to idle just as that effect appears. Have it stay in its final pose briefly, about 24 ticks, when at least one ally was buffed. If nobody was, the move should end as promptly as it does now.

When a target takes the buff, the effect and its sound start, and the end check then runs in the same pass. That check compares applyStaminaToAllies / 8 with the number of targets and goes straight to Idle once they match. With one target, the counter is 8 when the buff lands, 8 / 8 is 1, and the move is over on that tick. With two targets that both take it, the same thing happens at 16. The last effect therefore never plays over the Lob's pouring pose.

I want a separate countdown, filled whenever a buff lands and spent only after every target has been tried. Raising the threshold on the existing counter looks simpler, but a target that takes no buff pushes that counter forward by 8, so the pause would shrink depending on who refused. It would also delay a move that helped nobody. With its own countdown, the pause is the same length in every case where someone was buffed.

The counter has to keep rising during the pause. If it stayed at 16, a multiple of 8, the second target would be due again on every tick. Letting it run is safe: at 24 the index is 24 / 8 - 1, which is 2, past the end of a two-target list. With one buffed target the move now ends at 32 instead of 8, and with two at 40 instead of 16. If two targets both refuse, the counter jumps from 8 to 24, the countdown is still 0, and Idle follows on that tick as before.

A test should pin those end points, check that each ally is buffed only once, and confirm that the counter is back at 1 for the next use. Other combatants probably wait out the extra 24 ticks, which suits the purpose. Whether something can interrupt the Lob during the pause still has to be checked, because the counter is reset only when the move finishes.

@@ -141,20 +141,26 @@
                                         {
                                             Effect.StartEffect("lob_stamina", this.targetNodes[i].GetCharacterAtNode(true).PositionAboveHead + new Vector2(0f, -64), NewSprite.Origins.MiddleCenter, SpriteEffects.None);
                                             SoundManager.PlaySound("Combat_Potion_StaminaEffect", 1f);
+                                            this.staminaHoldTicksLeft = StaminaHoldTicks;
                                             break;
                                         }
                                         this.applyStaminaToAllies += 8;
                                     }
                                 }
 
-                                // Ends the move once counter / 8 reaches the number of targets; in
-                                // the two-target example, 16 / 8 = 2. The counter is set to 0 so
-                                // that the increment below restores its starting value of 1 for
+                                // All targets are done once counter / 8 reaches their number; in
+                                // the two-target example, 16 / 8 = 2. If any took the buff, the
+                                // final pose is held before the move ends. The counter is set to 0
+                                // so that the increment below restores its starting value of 1 for
                                 // the next use.
                                 if ((this.applyStaminaToAllies / 8) >= this.targetNodes.Count)
                                 {
-                                    this.applyStaminaToAllies = 0;
-                                    this.SetState(States.Idle);
+                                    if (this.staminaHoldTicksLeft > 0) this.staminaHoldTicksLeft--;
+                                    else
+                                    {
+                                        this.applyStaminaToAllies = 0;
+                                        this.SetState(States.Idle);
+                                    }
                                 }
 
                                 this.applyStaminaToAllies++;
@@ -167,8 +173,14 @@
 
         /// <summary>
         /// Starts at 1 and goes up once per tick after the action animation ends. A multiple of 8
-        /// means the next target is due, and that target's index is counter / 8 - 1.
+        /// means the next target is due, if any is left, and that target's index is counter / 8 - 1.
         /// </summary>
         int applyStaminaToAllies = 1;
+
+        /// <summary>
+        /// Ticks the final pose is held after the last target, if any target took the buff.
+        /// </summary>
+        const int StaminaHoldTicks = 24;
+        int staminaHoldTicksLeft = 0;
     }
 }
